The keyword row holds the bid Price next to the three reference prices (PCLowestPrice, PCLeftPrice, PCLeftThreePrice), but nothing relates the bid to them. To see whether a keyword reaches the left first position or the left top three, or is bidding below the lowest shown price, a user has to compare the numbers in their head. The rule for picking a reference price by column name also lives only inside the "use lowest price" command. The keyword row should carry list columns for these gaps and the below-minimum state, and should own the column-to-price lookup itself.

Today the row class is almost purely storage. Price and the three reference prices sit side by side as plain doubles, and the only computed value is WordLength for the "字数" column. The two column-name constants C_ONPRICEPIONEER and C_ONTHREEPRICEPIONEER exist so that EditCommand.Keyword_UseLowestPrice can copy one of the reference prices into Price. That command picks the price with a nested conditional on the column name and falls back to PCLowestPrice for any other name. It also skips groups whose key is not above 0, so a price that is not above 0 means "no usable price".

The gap I want to close has two parts. The first is the lookup from column name to reference price. It belongs to the row, because the row owns both the constants and the fields. I will give the row a GetReferencePrice(string) method that returns PCLeftThreePrice for C_ONTHREEPRICEPIONEER, PCLeftPrice for C_ONPRICEPIONEER, and PCLowestPrice otherwise. That keeps the command's current fallback exactly. For the third price there is no constant yet, so I add C_LOWESTPRICE = "PCLowestPrice" next to the other two and document that every other name maps to the same price. I am not touching EditCommand here. Its chain keeps working, and it can switch to the method later without any change in behaviour.

I considered making the method throw on an unknown column name. That is stricter, but the one existing caller relies on the fallback to the lowest price. A throwing version could not replace that caller's logic one for one, so I keep the default branch.

The second part is the visible feature: three computed columns placed next to WordLength, in the same get-only style. LeftPriceGap and LeftThreePriceGap give how much the bid still lacks to reach the left first price and the left top-three price. IsBelowLowestPrice is true when the lowest price is known and the bid is under it. Both gaps go through one private helper. It returns 0 when the reference price is not above 0 (unknown) or when Price already reaches it, and otherwise returns the difference rounded to two decimals. I round because subtracting doubles leaves binary noise. Bids are probably entered in cents, so two decimals is the natural unit for the list.

Here is an example. Take Price 1.2, PCLeftPrice 1.5, PCLeftThreePrice 0 and PCLowestPrice 1.3. Today the row offers nothing beyond the raw numbers. With the new getters, LeftPriceGap is Math.Round(1.5 - 1.2, 2) = 0.3 rather than 0.30000000000000004, LeftThreePriceGap is 0 because that price is unknown, and IsBelowLowestPrice is true. If Price is raised to 1.6, both gaps become 0 and IsBelowLowestPrice becomes false.

The edge cases are these. A reference price that is negative or 0 counts as unknown, never as "already reached"; the helper checks `reference <= 0` first for exactly that reason. When Price equals the reference exactly, the gap is 0 because of the `>=` comparison. IsBelowLowestPrice uses a strict `<`, so a bid equal to the lowest price is not flagged. The new members have getters only, like WordLength. The data layer probably treats them as it treats WordLength and does not try to persist them. That still has to be checked when the columns are bound in the list.

Nothing that callers use changes. TableName, the C_* constants and all existing properties keep their names and values, and C_LOWESTPRICE is a new name that collides with nothing. MKeyword inherits everything, so rows of either class get the new columns. The file header lists what the file declares, so it has to mention the new computed columns. The summary on the price-column constants stays true as written.

A test should pin down several things. GetReferencePrice should return each of the three prices for its constant, and PCLowestPrice for an arbitrary string and for null; null is safe in a C# string switch and lands in the default branch. The gap getters should return the rounded value for 1.2 against 1.5, and 0 for an unknown price and for a bid that is already high enough. IsBelowLowestPrice should be false when PCLowestPrice is 0, even if Price is 0 too.

@@ -1,6 +1,7 @@
 /*
  * Declares the JW_Keyword row class, the field-name constants the keyword panel passes when
- * editing, and the computed WordLength column; MKeyword adds nothing. Besides the bid Price, the
+ * editing, the computed WordLength column and the computed columns that compare the bid with
+ * the reference prices; MKeyword adds nothing. Besides the bid Price, the
  * row keeps PCLowestPrice, PCLeftPrice and PCLeftThreePrice, the repeat-group marks and the result
  * of the latest rank query.
  */
@@ -24,6 +25,8 @@
         public const string C_TAB = "Tab", C_TAB_MULTI = "Tab";
         /// <summary>EditCommand.Keyword_UseLowestPrice 复制到 Price 的价格列：左侧首位价与左侧前三价。</summary>
         public const string C_ONPRICEPIONEER = "PCLeftPrice", C_ONTHREEPRICEPIONEER = "PCLeftThreePrice";
+        /// <summary>PC 最低展现价的列名；GetReferencePrice 也把其他列名当作这一列。</summary>
+        public const string C_LOWESTPRICE = "PCLowestPrice";
 
         public long PlanUUID { get; set; }
         public long GroupUUID { get; set; }
@@ -36,6 +39,24 @@
         public double PCLowestPrice { get; set; }
         public double PCLeftPrice { get; set; }
         public double PCLeftThreePrice { get; set; }
+
+        /// <summary>
+        /// 按列名取参考价格：C_ONPRICEPIONEER 为左侧首位价，C_ONTHREEPRICEPIONEER 为左侧前三价，
+        /// 其余列名（含 C_LOWESTPRICE）为最低展现价，与 EditCommand.Keyword_UseLowestPrice 选价的方式一致。
+        /// 不大于 0 表示没有可用的价格。
+        /// </summary>
+        public double GetReferencePrice(string column)
+        {
+            switch (column)
+            {
+                case C_ONTHREEPRICEPIONEER:
+                    return PCLeftThreePrice;
+                case C_ONPRICEPIONEER:
+                    return PCLeftPrice;
+                default:
+                    return PCLowestPrice;
+            }
+        }
         public EMatchType MatchType { get; set; }
         public ETagType Tag { get; set; }
         public EOnlineStatus MobileOnlineStatus { get; set; }
@@ -58,6 +79,33 @@
             // counts 1, while a character outside the basic plane counts 2.
             get { return (Word ?? "").Length; }
         }
+
+        /// <summary>列表的“差首位”列：出价还差多少才到左侧首位价；价格未知或已够时为 0。</summary>
+        public double LeftPriceGap
+        {
+            get { return GetPriceGap(GetReferencePrice(C_ONPRICEPIONEER)); }
+        }
+
+        /// <summary>列表的“差前三”列：出价还差多少才到左侧前三价；价格未知或已够时为 0。</summary>
+        public double LeftThreePriceGap
+        {
+            get { return GetPriceGap(GetReferencePrice(C_ONTHREEPRICEPIONEER)); }
+        }
+
+        /// <summary>列表的“低于最低价”列：最低展现价已知且出价低于它。</summary>
+        public bool IsBelowLowestPrice
+        {
+            get { return GetReferencePrice(C_LOWESTPRICE) > 0 && Price < GetReferencePrice(C_LOWESTPRICE); }
+        }
+
+        // An unknown reference price (not above 0) gives 0, as does a bid that already reaches it.
+        // The difference is rounded to cents so that noise such as 1.5 - 1.2 = 0.30000000000000004
+        // does not show in the list.
+        private double GetPriceGap(double reference)
+        {
+            if (reference <= 0 || Price >= reference) return 0;
+            return Math.Round(reference - Price, 2);
+        }
     }
 
     /// <summary>
